Category chips and preset cards build their text keys from the category name or the preset key, then show whatever the lookup gives back. If a translation is missing, nothing steps in, so a user may see an internal key or an empty label, and a preset's title also ends up in the status message. When a title is missing, show a readable name instead; when a preset description is missing, leave it blank. Each missing key should still be named in debug output so the gap can be found. Texts that exist must stay exactly as they are.

The chip title and the two preset texts all work the same way: a key is glued together from a prefix and a name that comes from data, and the result of the Loc lookup goes straight to the binding. For the Media category the key is "Apps_Cat_Media"; for a preset it is "Apps_Preset_" plus Preset.Key, with "_Desc" added for the description. Nothing checks that a text was actually found.

That matters because the set of names can grow without the texts growing with it. The view model creates a chip for every AppCategory member, so a new member gets a chip automatically, and presets are likewise taken from the whole catalog. The glyph switch already copes with this: a category it does not list gets the default glyph. The title has no such safety net, so a new category would have a decent icon beside whatever a failed lookup produces. The preset title also goes into the status message after a preset is selected, so a bad title spreads beyond its card.

I have to be careful about what a failed lookup produces. Loc probably returns the key itself, perhaps with some decoration around it, but an empty string or null is also conceivable. I therefore treat a lookup as missed when the text is null or blank, or when it contains the requested key under an ordinal comparison. No sensible translation contains a string like "Apps_Cat_Media", so real texts pass through untouched. If Loc throws for an unknown key instead, this check would not help; that still has to be confirmed, but catching exceptions on a guess would hide other faults, so I leave that out.

The fallback for titles should be something a user can read. The enum member name or preset key is already at hand and is close to a label, apart from joined words, so I put a space wherever an upper-case letter follows a lower-case one. The All chip has no category name, so it falls back to "All". These fallbacks are English in every language, which is a compromise, but better than an identifier. For the description I choose an empty string: repeating the preset name under its own title would add nothing, and a made-up blurb would be worse.

Take BrowserPrivacy with no text for "Apps_Cat_BrowserPrivacy", and assume Loc hands the key back. Today the chip reads "Apps_Cat_BrowserPrivacy"; afterwards it reads "Browser Privacy". If the lookup gives an empty string, the chip is blank today and also reads "Browser Privacy" afterwards. If a translation exists, say "Browsers", both versions show "Browsers". For a preset whose key is Gamer and whose description is missing, the card would show "Apps_Preset_Gamer_Desc" today and an empty description afterwards.

Hiding the raw key has a cost: it is the one visible hint that a translation was forgotten. So each miss writes the key and the replacement through Debug.WriteLine, which is compiled out unless DEBUG is defined. Titles are looked up on every read, so the same key can be reported more than once. I accept that rather than keep a record of reported keys, which would be extra state for a developer aid.

Another option is to put the fallback inside Loc, but a general lookup does not know that a category name makes a good label while a description should go blank. That knowledge belongs with the code that builds the keys, so a small internal helper next to AppsGlyphs fits better. Because the lookup still runs on each read, a language change keeps working: once the new language has the text, the refreshed binding picks it up and the fallback disappears.

A test should pin down that an existing text comes back unchanged, that a missing category title becomes the spaced name, and that a missing preset description is empty while its title is the preset key in words. The word splitting deserves its own cases: "Media" stays "Media", "BrowserPrivacy" becomes "Browser Privacy", and a run of capitals such as "VR" stays together.

@@ -1,12 +1,15 @@
 /*
  * Wraps category filters and preset bundles as bindable items for the apps screen, with icon
  * characters per category. Titles and descriptions are looked up in Loc on every read, so the
- * owner calls RefreshTexts after a language change to make bindings fetch them again.
+ * owner calls RefreshTexts after a language change to make bindings fetch them again. A missing
+ * title falls back to a readable name, a missing description to nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Evdebex.App.Localization;
 using Evdebex.Packages;
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Input;
 
 namespace Evdebex.App.ViewModels
@@ -28,9 +31,12 @@
         public AppCategory? Category { get; }
 
         /// <summary>
-        /// The key is built from the enum member's name, so Media reads "Apps_Cat_Media".
+        /// The key is built from the enum member's name, so Media reads "Apps_Cat_Media". Without a
+        /// text for that key the member's name itself is shown.
         /// </summary>
-        public string Title => Category.HasValue ? Loc.Instance["Apps_Cat_" + Category.Value] : Loc.Instance["Apps_Cat_All"];
+        public string Title => Category.HasValue
+            ? AppsFilterTexts.Find("Apps_Cat_" + Category.Value, AppsFilterTexts.ToWords(Category.Value.ToString()))
+            : AppsFilterTexts.Find("Apps_Cat_All", "All");
 
         [ObservableProperty]
         private bool _isSelected;
@@ -58,8 +64,10 @@
 
         public CatalogPreset Preset { get; }
 
-        public string Title => Loc.Instance["Apps_Preset_" + Preset.Key];
-        public string Description => Loc.Instance["Apps_Preset_" + Preset.Key + "_Desc"];
+        /// <summary>Without a text the preset's key is shown as words.</summary>
+        public string Title => AppsFilterTexts.Find("Apps_Preset_" + Preset.Key, AppsFilterTexts.ToWords(Preset.Key));
+        /// <summary>Without a text the description stays empty.</summary>
+        public string Description => AppsFilterTexts.Find("Apps_Preset_" + Preset.Key + "_Desc", string.Empty);
         /// <summary>
         /// The count comes from the preset's id list, so three ids give the Apps_Preset_Count text
         /// with 3 filled in.
@@ -105,4 +113,33 @@
             _ => "\uE71D",
         };
     }
+
+    /// <summary>Text lookup for keys built from category names and preset keys.</summary>
+    internal static class AppsFilterTexts
+    {
+        /// <summary>
+        /// A lookup counts as missed when it gives no text or only hands the key back. The key is
+        /// then named in the debug output, since the fallback hides it from the screen.
+        /// </summary>
+        public static string Find(string key, string fallback)
+        {
+            var text = Loc.Instance[key];
+            if (!string.IsNullOrWhiteSpace(text) && !text.Contains(key, StringComparison.Ordinal)) return text;
+
+            Debug.WriteLine($"No text for '{key}', showing '{fallback}' instead.");
+            return fallback;
+        }
+
+        /// <summary>Splits a joined name, so BrowserPrivacy gives "Browser Privacy".</summary>
+        public static string ToWords(string name)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1])) words.Append(' ');
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+    }
 }
